Selecting a range on a curve whose points run from high x to low x gives no usable y values: positions between its points read as NaN. The value should be interpolated whichever way the points run, so that changes over the selection are meaningful.

YAt walks the curve's points and returns p.Y on an exact x match. Otherwise it stops at the first point with p.X > x: with a previous point it interpolates, and without one it returns NaN. That only holds if x rises along the list. On a curve that starts at its highest x, the very first point is already right of almost every x asked for, so prev is still null and the method gives up, although later points enclose x. Even an exact match further down the list is never reached. The selection code probably takes its range ends from here, and several chart data providers build values from RangeSelection.Change(pane), so one NaN end would most likely spoil the whole sum.

Take the points (10, 100), (5, 60), (0, 20). At x = 8 the present lines see 10 > 8 with no previous point and return NaN; x = 2 goes the same way. With the new condition, 8 falls between 10 and 5 and gives 100 + (60 - 100) * (8 - 10) / (5 - 10) = 84, while 2 falls between 5 and 0 and gives 36. A range from 2 to 8 then has a change of 48 instead of NaN.

I test each pair of neighbouring points and interpolate when exactly one of them is left of x. The existing formula already works for a falling segment, because both differences change sign together. Sorting a copy of the points, or walking the list backwards when it starts high, would also work, but the first costs an extra list and the second fails on a curve that turns around. Where x is crossed more than once, the first crossing in point order wins, and I put that in the summary.

Every non-NaN result of today stays as it is: if the present loop reaches a larger point with a previous one, all earlier valid points are left of x, so the new condition picks the same segment. An x outside all points still ends at the final NaN, since no pair encloses it. Two points sharing an x cannot enclose anything strictly, so there is no division by zero. Tests should pin down the falling curve at 8, 2 and the exact point 5, the same points in rising order with equal results, and NaN at -1 and 12 for both orders.

@@ -154,6 +154,8 @@
 
         /// <summary>
         /// The curve's y value at x, linear between points; NaN outside the curve or with no points.
+        /// The points may run towards higher or lower x; if the curve passes x more than once,
+        /// the first pass in point order counts.
         /// </summary>
         internal static double YAt(CurveItem curve, double x)
         {
@@ -168,12 +170,11 @@
                     continue;
                 if (p.X == x)
                     return p.Y;
-                if (p.X > x)
-                {
-                    if (prev == null)
-                        return double.NaN;
+                // x lies between two neighbouring points when exactly one of them is left of it,
+                // whichever way the points run. A first point right of x does not end the search:
+                // later points may still lead back to it.
+                if (prev != null && (prev.X < x) != (p.X < x))
                     return prev.Y + (p.Y - prev.Y) * (x - prev.X) / (p.X - prev.X);
-                }
                 prev = p;
             }
             return double.NaN;
